A group reference can point at one group and calculate with another. When the reference group ID is set or loaded and the project has no such group, the reference reports the new ID but keeps using the group it held before. With no earlier group, every value fetch runs into an exception and the result still counts as valid. Updating after the group has left the project also keeps the old copy.

In all these cases the reference should have no group: value 0, marked invalid, nothing to calculate, no exception. Relative levels must never silently rest on the wrong group.

A group reference has two pieces of state that must agree: the number in mGroupID and the copy in mGroup. The GroupID setter switches the type to REF_GROUP, stores the number, and hands the result of mProject.GetGroupByID to SetGroup. SetGroup returns at once when it is given null. So when the project has no group with that number, the type and the ID have changed and mGroup has not. Nothing tells the caller that the two have parted.

What happens next depends on the history of the object. If an earlier ID had been found, mGroup is still the copy of that earlier group. Value then asks it whether the parameter is done, calculates it if not, and returns its average. The result looks like any other reference value, but it belongs to a group that the ID no longer names. That is the worse case, because nothing about the number looks wrong.

If there was no earlier group, mGroup is null. Calculate calls CalcSync on it and Value calls Done on it, and both fail with a null reference exception, which the surrounding catch passes to ExceptionHandler. Value then returns its initial 0. Valid, however, answers true for REF_GROUP without looking at anything, so that 0 counts as a proper reference. clsParams subtracts the reference value from its own and combines the two validity answers, so an absolute level ends up presented as a valid relative one.

Update has the same gap from the other side. It looks the group up again and, when the lookup gives null, returns false and leaves the old copy in place. A group that has been removed from the project therefore goes on serving as the reference. Update is the moment at which the copy is compared with the project, so it is also where a vanished group should stop counting.

The rule I want is simple: mGroup is either a copy of the project group that mGroupID names, or null. The setter and Update are the two places that look a group up in the project, so both should go through one private method, TakeProjectGroup. It clears mGroup, passes the lookup result to SetGroup, and reports whether a group is now held. Clearing first matters: if the lookup itself throws, or SetGroup declines the group for any reason, the copy from the previous ID is already gone.

I considered making SetGroup clear mGroup when it gets null. That would be shorter, but the public Group setter also goes through SetGroup, and assigning null there does nothing today. Changing it would alter a separate entry point that this problem does not involve. Keeping the clearing with the lookup leaves that assignment as it is.

The other tempting option is to fall back to REF_NONE when the group is missing. I don't like it here, because REF_NONE counts as valid with value 0, so the user would see absolute levels where relative ones were asked for, which is close to the present fault. It would also forget the choice. With the type and ID kept, a later Update can pick the group up if the project has it again, and the reference dialog, which compares group IDs with GroupID, still reads the number that was set.

So the missing group has to be expressed through Valid. For REF_GROUP it should answer whether mGroup is set. With a group in place the answer stays true, exactly as now; without one it becomes false and clsParams marks the combined value invalid. The remark in the REF_NONE case says that only a file reference can make a value invalid. That stops being true, so it has to be reworded to name the file and group references together.

Value should return 0 without touching the group when there is none. That is the number callers get today after the exception, so only the reported exception disappears. The band width choice and the Done check only make sense with a group, so I would move them with the average into a small GetGroupValue that leaves early. The FB_16000 comparison and the order of the calls stay as they are. Calculate gets a plain check around CalcSync, since there is nothing to calculate.

Take an example. GroupID is set to 3, the group exists, and its average in some band is 72. Then GroupID is set to 9, which the project does not have. Under the present lines GroupID reads 9, Value returns 72 and Valid returns true, so a file level of 80 is shown as 8 relative to a group nobody selected. Under the new lines GroupID still reads 9, Value returns 0 and Valid returns false, so whatever the subtraction gives is flagged as invalid.

A second example starts from a fresh object with GroupID set straight to 9. Today Value returns 0 after an exception has gone to the handler, and this repeats for each channel and band that is fetched, while Valid says true. Afterwards Value returns the same 0 quietly and Valid says false. Calculate, which today also ends in the handler, simply does nothing.

Load needs no new logic, because it assigns GroupID and so inherits the behaviour. It does rely on the groups having been loaded earlier, as its remark says; if the order in the project were ever different, a stored reference would now come up invalid instead of failing with exceptions. The remark describes SetGroup as doing the lookup, which is not accurate, so I would correct it and mention what an unknown stored ID leads to. The stored keys and the default ID of 1 are not affected.

Callers notice three things: Group returns null where it used to return a leftover copy, values without a group become invalid, and the exceptions stop. Update keeps its return values, true when the group was found and false otherwise. clsProject acts on true, so whether its false path needs a refresh of what is on screen, now that the reference has been dropped, still has to be checked. It is not a reason to change the meaning of the return value.

A test should use a project with one group and pin down four cases. Setting the known ID gives a non-null Group and Valid true. Setting an unknown ID afterwards gives a null Group, Value 0 and Valid false, with GroupID reading the new number. Removing the group and calling Update gives false and the same empty state. Adding a group with that ID again and calling Update gives true and a working reference, which shows that the type and the ID survive the gap.

@@ -18,6 +18,10 @@
         private clsProject mProject;
         private RefType mType;
         private short mGroupID;
+        /// <summary>
+        /// Copy of the project group identified by mGroupID, or null when the project has no such
+        /// group. It never holds the copy of a group that belongs to an earlier ID.
+        /// </summary>
         private clsGroup mGroup;
         private clsParams mFile;
         /// <summary>
@@ -63,7 +67,9 @@
                         mFile.Detach();
                         break;
                     case RefType.REF_GROUP:
-                        mGroup.CalcSync(param, bandWidth);
+                        // Without a group there is nothing to calculate; Valid reports that case.
+                        if (mGroup != null)
+                            mGroup.CalcSync(param, bandWidth);
                         break;
                     case RefType.REF_NONE:
                         break;
@@ -98,17 +104,7 @@
                         result = mFile.ValueNoRef(param, channel, filterIndex);
                         break;
                     case RefType.REF_GROUP:
-                        BandWidthType bandWidth;
-                        // The band width is taken from the filter index: bands below FB_16000
-                        // count as octave bands, the rest as third-octave bands.
-                        if (filterIndex < FilterId.FB_16000) bandWidth = BandWidthType.FullOctave;
-                        else bandWidth = BandWidthType.ThirdOctave;
-
-                        // group object does only calculate on visible files and does not reset,...
-                        if (!mGroup.Done(param, (short)bandWidth))
-                            mGroup.CalcSync(param, bandWidth);
-
-                        result = (float)mGroup.Average(param, channel, filterIndex);
+                        result = GetGroupValue(param, channel, filterIndex);
                         break;
                     case RefType.REF_USER:
                         // User values are the same for every parameter and channel, and only the
@@ -137,15 +133,17 @@
                 switch (mType)
                 {
                     case RefType.REF_NONE:
-                        // Types other than file always count as valid, so only a file reference
-                        // can mark a value invalid.
+                        // No reference and user values always count as valid, so only a file or
+                        // a group reference can mark a value invalid.
                         result = true;
                         break;
                     case RefType.REF_FILE:
                         result = mFile.ValidNoRef(param, channel, filterIndex);
                         break;
                     case RefType.REF_GROUP:
-                        result = true;
+                        // The 0 that Value returns without a group is no reference value, so it
+                        // must not pass as one.
+                        result = mGroup != null;
                         break;
                     case RefType.REF_USER:
                         result = true;
@@ -178,7 +176,8 @@
         public void SetRefValue(FilterId filterIndex, float value) { mValues[(int)filterIndex] = value; }
 
         /// <summary>
-        /// Gets/sets reference group.
+        /// Gets/sets reference group. Returns null when the reference type is not group or when
+        /// the project has no group with the reference group ID.
         /// </summary>
         public clsGroup Group {
             get {
@@ -191,12 +190,25 @@
         }
 
         /// <summary>
-        /// Gets/sets reference group ID.
-        /// </summary>
-        public short GroupID { get { return mGroupID; } set { ReferenceType = RefType.REF_GROUP; mGroupID = value; SetGroup(mProject.GetGroupByID(mGroupID)); } }
+        /// Gets/sets reference group ID. Setting it switches the reference type to group and
+        /// copies the matching group of the project. If the project has no such group, the ID is
+        /// kept but the reference has no group, and its values are invalid.
+        /// </summary>
+        public short GroupID
+        {
+            get { return mGroupID; }
+            set
+            {
+                ReferenceType = RefType.REF_GROUP;
+                mGroupID = value;
+                TakeProjectGroup();
+            }
+        }
 
         private void SetGroup(clsGroup group)
         {
+            // Leaves mGroup alone; TakeProjectGroup has already cleared it when a lookup in the
+            // project finds nothing.
             if (group == null)
                 return;
             // Only takes effect when the ID and type already match, so GroupID sets both before
@@ -212,23 +224,57 @@
         }
 
         /// <summary>
+        /// Replaces the reference group by a copy of the project group with the current ID.
+        /// </summary>
+        /// <returns>true if the project has that group otherwise false.</returns>
+        private bool TakeProjectGroup()
+        {
+            // Drop the old copy first, so that a group which is not found can not leave the
+            // copy of another or a removed group behind.
+            mGroup = null;
+            SetGroup(mProject.GetGroupByID(mGroupID));
+
+            return mGroup != null;
+        }
+
+        /// <summary>
+        /// Returns average of the reference group at the given channel and filterIndex and
+        /// calculates the group before, if that has not been done yet.
+        /// </summary>
+        /// <param name="param">parameter of the average.</param>
+        /// <param name="channel">channel of the average.</param>
+        /// <param name="filterIndex">filter of the average.</param>
+        /// <returns>the average or 0 if the reference has no group.</returns>
+        private float GetGroupValue(ParamType param, short channel, FilterId filterIndex)
+        {
+            if (mGroup == null)
+                return 0;
+
+            BandWidthType bandWidth;
+            // The band width is taken from the filter index: bands below FB_16000
+            // count as octave bands, the rest as third-octave bands.
+            if (filterIndex < FilterId.FB_16000) bandWidth = BandWidthType.FullOctave;
+            else bandWidth = BandWidthType.ThirdOctave;
+
+            // group object does only calculate on visible files and does not reset,...
+            if (!mGroup.Done(param, (short)bandWidth))
+                mGroup.CalcSync(param, bandWidth);
+
+            return (float)mGroup.Average(param, channel, filterIndex);
+        }
+
+        /// <summary>
         /// Updates reference group, by retrieving the reference ID from
-        /// group list of project.
-        /// </summary>
-        /// <returns></returns>
+        /// group list of project. If the project no longer has the group, the
+        /// reference is left without one until a later update finds it again.
+        /// </summary>
+        /// <returns>true if the reference group was found and copied otherwise false.</returns>
         public bool Update()
         {
             bool result = false;
 
             if (ReferenceType == RefType.REF_GROUP)
-            {
-                clsGroup group = mProject.GetGroupByID(mGroupID);
-                if (group != null)
-                {
-                    SetGroup(group);
-                    result = true;
-                }
-            }
+                result = TakeProjectGroup();
 
             return result;
         }
@@ -344,8 +390,9 @@
 
                 if (ReferenceType == RefType.REF_GROUP)
                 {
-                    // Set after the type has been read, because the GroupID setter calls SetGroup,
-                    // and that looks up the group among the groups loaded before it.
+                    // Set after the type has been read, because the GroupID setter looks up the
+                    // group among the groups loaded before it. A stored ID without such a group
+                    // leaves the reference without a group, so its values are invalid.
                     this.GroupID = (short)ds.GetValue(basePath + Constants.Group + Constants.ClsGroup.ID, 1);
                 }
             }
